Only the objects that exist when the scene loads ever get Awake and Start. Anything a behaviour creates later, or that only turns up later, starts receiving Update and OnGUI without ever having been woken or started. Objects made inside Awake miss their Awake, and objects made inside Start miss their Start. Unity guarantees that every object gets Awake, then Start, before its first Update, and game code relies on that to set up its fields. The harness should honour that guarantee for every object, whenever it appears, and still run everything in the same order at load.

The engine loop calls Awake and Start once, in the constructor, right after `new Scene()`. Each call goes through `Send`, which takes a fresh `FindObjectsOfType<Transform>()` snapshot and sends the message to every object in it. After that, every frame only sends Update and OnGUI. Nothing ever checks whether an object has been through its lifecycle, so that lifecycle belongs only to whatever was present at load.

That breaks in several concrete ways. Say a behaviour on object A creates object B in its Start, which is probably how spawners and menus work. Today the constructor first sends Awake to the snapshot [A]. It then sends Start to a new snapshot, which is still [A]. A's Start creates B, but the loop is walking an array taken before B existed, so B gets no Start. In the first `Frame()`, `Send("Update")` takes another snapshot, [A, B], and B's Update runs with no Awake and no Start. B's fields are never initialised, so the likely result is a null reference or wrong state that Unity would never produce.

An object created inside Awake does get Start, because the Start pass takes a new snapshot, but it never gets Awake. An object created during Update misses Update for that frame, since the Update snapshot is older. It does appear in the OnGUI snapshot, which is taken after `GUI.drawnRects.Clear()`, so its OnGUI runs before any setup. The same is probably true of objects that are inactive at load and switched on later. I expect the stand-in's `FindObjectsOfType` to leave out inactive objects, as Unity does, in which case they too are first seen by Update.

The rule I want is Unity's: an object gets Awake, then Start, before anything else runs on it, and it gets each exactly once. The cleanest way to enforce this is to move the lifecycle into the frame itself. At the start of every `Frame()`, the loop looks for objects that have not yet been woken and sends them Awake. When none are left, it looks for objects that have not yet been started and sends them Start. It repeats until a whole pass finds nothing new. Two static sets of `GameObject` hold who has been woken and who has been started. They are static because `Frame`, `Frames` and `Press` are static. The constructor clears them alongside the other global resets, because the tests build a fresh `Program` per scene.

I considered keeping the constructor's two `Send` calls and adding a catch-up pass only inside `Frame`. That would leave two code paths for the same rule, and the load-time path would still miss objects made in Awake or Start. Doing it in one place means the load frame goes through the same logic as every other frame. So the constructor now only resets the sets and calls `Frame()`. The very first `Frame()` wakes and starts the whole scene before its first Update, which is the order the constructor produced before. The header comment describes Awake and Start as one-off steps before the frames, so it has to be reworded to say that they happen at the start of each frame for whatever is new.

Ordering within the loop matters. Awake has to reach every new object before any of them gets Start, as Unity does at load. So the loop always prefers an Awake batch, and only when no unwoken object exists does it take a Start batch. A Start that creates more objects simply leads to another Awake batch, then another Start batch. In the A-and-B example, the new loop sends Awake to [A], finds no one else to wake, and sends Start to [A], which creates B. It then sends Awake to [B], Start to [B], finds nothing new and returns. Update then reaches both A and B. An object created inside Awake is picked up by the next Awake pass, before any Start runs.

The helper that collects new objects adds each one to its set at the moment it is collected, before the message is sent. That guarantees at most one Awake and one Start per object, even if a behaviour's own Start happens to trigger another `FindObjectsOfType` walk. It also means that deactivating and reactivating a pooled object does not wake it again, which matches Unity.

The second half of the fix is in `Send`. Even with the pass at the start of the frame, an object created during Update would show up in the OnGUI snapshot of the same frame. To keep the guarantee, `Send` now skips any object that is not in the started set, so Update and OnGUI only reach objects that have been through Awake and Start. An object created during Update gets its Awake and Start at the start of the next frame, just before its first Update, and no OnGUI runs on it before then. `Send` is only used for Update and OnGUI now, so this filter affects nothing else. The `call` command still uses `SendMessage` directly, because it is an explicit request from the person typing commands and should reach the object as it is.

Tracking is per `GameObject`, not per behaviour. That follows from the granularity the loop already works at: `SendMessage` reaches every component on one object at once. A component added to an object that has already started therefore does not get its own Start. That is a known limit of this approach and is acceptable for now. The sets also hold references to destroyed objects until the next `Program` is built. Each scene in the tests is short-lived, so I will not add any cleanup.

There is one small side effect at load. The constructor used to send Awake and Start before `Frame()` set `Time.deltaTime`. Now they run inside the first frame, after `Time.deltaTime` is set to the frame length, and `Time.time` is still 0 as before. Apart from objects created during Awake or Start, which now get the calls they were missing, the sequence of messages seen by a static scene is unchanged: Awake on all, Start on all, then Update and OnGUI.

The code needs `System.Collections.Generic` for `HashSet` and `List`, so that import goes next to `System`. I write the field names with the trailing underscore used by `frameTime_`.

A test should pin down several things. First, a behaviour that creates an object in Start: the new object must receive Awake and Start before its first Update, and must receive each once only. Second, an object created in Update must not get OnGUI on that frame, and must be started at the start of the next one. Third, a scene with no dynamic objects must still see Awake on all, then Start on all, then the first Update, all at load. A fourth case can check that waiting several frames never repeats Awake or Start for objects that were already there.

@@ -1,12 +1,15 @@
-// The engine's part: loads the scene, calls Awake on every behaviour, then Start, then each frame of
-// 1/30 s Update and OnGUI, as Unity does (the first frame runs at load); reads one command a line
-// from standard input (see README).
+// The engine's part: loads the scene, then at the start of each frame of 1/30 s calls Awake on every
+// object not yet woken, then Start on every object not yet started, before Update and OnGUI reach it,
+// as Unity does (the first frame runs at load); reads one command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class Program {
 	const float frameTime_ = 1f / 30f;
+	static readonly HashSet<GameObject> awoken_ = new HashSet<GameObject>();
+	static readonly HashSet<GameObject> started_ = new HashSet<GameObject>();
 	public readonly Scene scene;
 
 	public static void Main() {
@@ -33,9 +36,9 @@
 		Screen.height = 1600;
 		TouchScreenKeyboard.current = null;
 		Application.hasQuit = false;
+		awoken_.Clear();
+		started_.Clear();
 		scene = new Scene();
-		Send("Awake");
-		Send("Start");
 		Frame();
 	}
 
@@ -89,14 +92,39 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Sends the message to every object that has had its Awake and Start.</summary>
 	static void Send(string message) {
 		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
-			t.gameObject.SendMessage(message);
+			if(started_.Contains(t.gameObject)) t.gameObject.SendMessage(message);
+		}
+	}
+
+	/// <summary>The objects not yet in the set, which are added to it.</summary>
+	static List<GameObject> Unseen(HashSet<GameObject> seen) {
+		List<GameObject> unseen = new List<GameObject>();
+		foreach(Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) {
+			if(seen.Add(t.gameObject)) unseen.Add(t.gameObject);
+		}
+		return unseen;
+	}
+
+	/// <summary>Calls Awake on every new object, then Start once none is left to wake, until nothing new appears.</summary>
+	static void Wake() {
+		while(true) {
+			string message = "Awake";
+			List<GameObject> unseen = Unseen(awoken_);
+			if(unseen.Count == 0) {
+				message = "Start";
+				unseen = Unseen(started_);
+			}
+			if(unseen.Count == 0) return;
+			foreach(GameObject go in unseen) go.SendMessage(message);
 		}
 	}
 
 	static void Frame() {
 		Time.deltaTime = frameTime_;
+		Wake();
 		Send("Update");
 		GUI.drawnRects.Clear();
 		Send("OnGUI");
